Only one name is kept for the logon suggestion. A short logon by someone whose group allows no suggestions erases it, and a deleted, invalidated or expired last user leaves the suggestion empty, although an earlier user may still be within their period. The suggestion should fall back to the most recent earlier user who still qualifies, including while a non-suggestible user is logged on. A handful of users from the current run is enough. The saved element keeps its single name, now the most recent remembered user, so a non-suggestible logon no longer blanks it.

The class holds exactly one name, m_strProposedLastUser, and everything about the suggestion hangs on it. The setter overwrites it on each new name, the getter judges whether it may be shown, and the save writes it as the ProposedLastUser attribute. There is no room for a second candidate, so whenever the one name is unusable the answer is the empty string.

The setter makes this worse than it has to be. When the assigned user's group has a ProposeLastUserTime of zero, it stores "" in place of whatever was there. That is right for the user who logs on, because such a user must not be suggested. It is wrong for the person before them, whose suggestion period has nothing to do with that logon and may have plenty of time left.

Take an operator in a group with ProposeLastUserTime 30 who logs on at 10:00, and a service user in a group with 0 who logs on at 10:10. Today the second assignment turns the stored name into "", so reading the property at 10:15 gives "". With a remembered list the second assignment leaves the operator in place, and at 10:15 the 15 minutes since the logon are within 30, so the operator's name comes back. At 10:45 the 45 minutes exceed 30 and the result is "" again.

The second gap is in the getter. Suppose one user has a period of 480 minutes and logs on at 8:00, and another has 30 and logs on at 9:00. Read at 9:45, the present code sees only the second name, clears it and returns "". Walking the names from newest to oldest instead, it drops the second user and reaches the first, whose 105 minutes are well inside 480, and suggests that one. A deleted or invalidated newest user is passed over in the same way.

So the state becomes a short sequence of names, newest first, and the getter returns the first that qualifies. I considered a smaller fix in which the setter simply ignores users whose group allows no suggestions. That would cure the first example but not the second, because the earlier name is already overwritten by the time the later one expires. Remembering a few names covers both with one rule.

The tests applied to each name stay as they are. A missing, deleted, unknown or invalidated user never qualifies; the current user qualifies at once and is returned through user.Name; otherwise a positive period is needed and the elapsed time must not be greater than it. At exactly 30 minutes a user with period 30 is still suggested. What changes is that failing a test moves on to the next name instead of ending the search.

I want to keep the difference between being skipped and being dropped. Today an invalidated user yields "" but the name stays stored, so it can be suggested again if the state changes back, whereas an expired name is cleared for good. The new getter follows that: only the expired branch removes an entry. It also still does so without setting the changed flag, because a read that requests a save would be a new side effect.

Since the getter can modify the state, the container matters. UserManager hands this property on to its own callers, and those probably do not all run on one thread; I would have to check that. A list changed in place could then break a walk in progress, which a single string field cannot do. I therefore hold the names in an array that is never altered, only replaced as a whole. The loop works on the array it started with, and the worst a race can do is lose one update, which is also the worst that can happen with the field now. A lock would mean holding it across the user lookup, and I would rather not do that.

Adding a name first removes any earlier occurrence and then puts it at the front, so nobody appears twice under the same spelling. The length is capped at five. That bounds the number of lookups per read, and anyone further back is hardly a useful suggestion. Because at most one name is added at a time, trimming one entry past the cap is sufficient.

The setter's other rules carry over. Null or an empty string clears everything, and flags a change only if there was something to clear. A name for which GetUserDef finds no user also clears everything, as it clears the single name today. Assigning the name that is already newest does nothing. A user whose group allows no suggestions is now taken out of the remembered names, which matters if that user was remembered before the group's setting was changed, while the others stay.

An assignment that differs from the newest name still sets ChangedDuringRuntime, even when a non-suggestible user leaves the names as they were. That asks for a save that may write the same attribute again, but something else in the user data may depend on that request, so I leave it. One consequence does shift: if the operator logs on again straight after the service user, the name is already the newest and no further request follows, whereas today the blanked name makes it count as a change. Nothing is lost in the attribute, because the service user's logon has already requested a save with the operator's name as the value.

The stored element must not change shape, since existing files hold one ProposedLastUser attribute. I write the newest remembered name there, or "" if there is none, and reading replaces the whole memory with that one name or with nothing. Older names therefore last only for the current run. The value does differ in two cases: after a non-suggestible logon the file now keeps the earlier user's name, and after the getter has dropped an expired newest name a later save writes the next older one instead of "". After a restart it goes through the same validity and period checks as any other name, so an outdated one is not suggested.

Storing all the names would make the fallback survive a restart, but it needs a new attribute or child elements. ReadRuntimeConfig is used for both the new and the old kind of data, so a format change would touch both paths for a small gain. I prefer to leave that out.

Tests should pin down the two timelines above, including the exact 30 minute boundary and the drop after expiry. They should check that an invalidated newest user is passed over yet returns once valid again, that a sixth distinct suggestible user pushes out the oldest, and that assigning "" leaves no fallback behind. For the file, a round trip should show one ProposedLastUser attribute holding the newest name, and an empty attribute should read back as no suggestion.

@@ -1,9 +1,11 @@
 /*
- * Keeps the name of the user to suggest at the next logon, reads and writes it as a RuntimeConfig
- * XML element, and tracks whether it changed so that a save is requested. The getter can drop the
- * stored name once the suggestion period of the user's group has passed.
+ * Keeps the names of the most recent users to suggest at the next logon and suggests the newest
+ * one that still qualifies. Only the newest name is read and written as a RuntimeConfig XML
+ * element. Tracks whether the names changed so that a save is requested. The getter can drop
+ * names once the suggestion period of the user's group has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using MelveLor.UserManagement;
@@ -17,6 +19,12 @@
 {
 	internal class RuntimeConfig
 	{ 
+		private const int MaxRecentUsers = 5;
+
+		// Names of the users that may be suggested, newest first. The array is only ever replaced
+		// as a whole, never modified, so that a reader can walk it while it is being updated.
+		private string[] m_strRecentUsers = new string[0];
+
 		private bool m_bChangedDuringRuntime = false;
 		internal bool ChangedDuringRuntime 
 		{
@@ -49,7 +57,9 @@
 				if (!bReadNew)
 					m_bChangedDuringRuntime = true;
 
-				m_strProposedLastUser = XMLTools.ReadStringAttribute(reader, "ProposedLastUser", "");
+				// Only one name is stored, older users are remembered during runtime only.
+				string strName = XMLTools.ReadStringAttribute(reader, "ProposedLastUser", "");
+				m_strRecentUsers = string.IsNullOrEmpty(strName) ? new string[0] : new string[] { strName };
 				return true;
 			}
 			catch(Exception ex)
@@ -79,7 +89,7 @@
 					return false;
 
 				writer.WriteStartElement("RuntimeConfig");
-				XMLTools.WriteStringAttribute(writer, "ProposedLastUser", m_strProposedLastUser);
+				XMLTools.WriteStringAttribute(writer, "ProposedLastUser", NewestRecentUser);
 
 				writer.WriteEndElement();
 				return true;
@@ -90,32 +100,62 @@
 			}
 		}
 
-		private string m_strProposedLastUser = "";
+		// The newest remembered name, or "" if there is none.
+		private string NewestRecentUser
+		{
+			get
+			{
+				string[] names = m_strRecentUsers;
+				return names.Length > 0 ? names[0] : "";
+			}
+		}
+
+		// Puts the name in front; the oldest name is dropped when the limit is exceeded.
+		private void AddRecentUser(string strName)
+		{
+			List<string> names = new List<string>(m_strRecentUsers);
+			names.Remove(strName);
+			names.Insert(0, strName);
+			if (names.Count > MaxRecentUsers)
+				names.RemoveAt(MaxRecentUsers);
+
+			m_strRecentUsers = names.ToArray();
+		}
+
+		private void RemoveRecentUser(string strName)
+		{
+			m_strRecentUsers = Array.FindAll(m_strRecentUsers, name => name != strName);
+		}
+
+		private static bool IsProposeTimeOver(UserDefinition user)
+		{
+			TimeSpan ts = TimeTools.Now - user.LastLogon;
+			return ts > new TimeSpan(0, user.Group.ProposeLastUserTime, 0);
+		}
+
 		internal string ProposedLastUser 
 		{
 			get 
 			{ 
-				UserDefinition user = UMC.SysConti.GetUserDef(m_strProposedLastUser);
-				// Unknown, deleted or invalidated users are never suggested.
-				if (user == null || user.Deleted || user.State == UserStates.Unknown || user.State == UserStates.Invalidated)
+				foreach (string strName in m_strRecentUsers)
 				{
-					return "";
-				}
-				else if (UMC.SysConti.CurrentUserDef == user)
-				{
-					return user.Name;
-				}
-				else if (user.Group.ProposeLastUserTime > 0)
-				{
-					TimeSpan ts = TimeTools.Now - user.LastLogon;
-					TimeSpan tsTimeToPropose = new TimeSpan(0, user.Group.ProposeLastUserTime, 0);
-					// Example: with ProposeLastUserTime 30 and a last logon 45 minutes ago, the
-					// name is cleared here and "" is returned, without setting the changed flag.
-					if (ts > tsTimeToPropose)
-					{
-						m_strProposedLastUser = "";
-					}
-					return m_strProposedLastUser;
+					UserDefinition user = UMC.SysConti.GetUserDef(strName);
+					// Unknown, deleted or invalidated users are never suggested, but stay remembered.
+					if (user == null || user.Deleted || user.State == UserStates.Unknown || user.State == UserStates.Invalidated)
+						continue;
+
+					if (UMC.SysConti.CurrentUserDef == user)
+						return user.Name;
+
+					if (user.Group.ProposeLastUserTime <= 0)
+						continue;
+
+					if (!IsProposeTimeOver(user))
+						return strName;
+
+					// Example: with ProposeLastUserTime 30 and a last logon 45 minutes ago, the name
+					// is dropped here, without setting the changed flag, and the next older is tried.
+					RemoveRecentUser(strName);
 				}
 				return "";
 			}
@@ -124,24 +164,23 @@
 			{ 
 				if (value == null || value.Length == 0)
 				{
-					if (m_strProposedLastUser.Length > 0)
+					if (m_strRecentUsers.Length > 0)
 						ChangedDuringRuntime = true;
 
-					m_strProposedLastUser = "";
+					m_strRecentUsers = new string[0];
 				}
-				else if (m_strProposedLastUser.CompareTo(value) != 0)
+				else if (NewestRecentUser.CompareTo(value) != 0)
 				{
 					UserDefinition user = UMC.SysConti.GetUserDef(value);
 					if (user == null)
-						m_strProposedLastUser = "";
+						m_strRecentUsers = new string[0];
+					else if (user.Group.ProposeLastUserTime > 0)
+						AddRecentUser(value);
 					else
 					{
-						// A user whose group does not allow suggestions is stored as "", yet the
-						// change is still flagged.
-						if (user.Group.ProposeLastUserTime > 0)
-							m_strProposedLastUser = value;
-						else
-							m_strProposedLastUser = "";
+						// A user whose group does not allow suggestions is not remembered, but leaves
+						// the other users in place. The change is still flagged.
+						RemoveRecentUser(value);
 					}
 
 					ChangedDuringRuntime = true;
